When the zoom-and-pan dialog is already open and the user asks for it on a different slide, it only comes to the front and keeps editing the old slide. It should switch to the requested slide, ready to edit, so that changes do not land on the wrong one.

`Show` receives a slide, a stage and a slide view on every call, but when a dialog already exists it ignores all three and only calls `current.Activate()`. Because the dialog is modeless, the user can probably select another slide while it stays open. Asking for zoom and pan again then raises a window that still edits the first slide, and nothing in this branch corrects that.

I want to keep the single instance and retarget it. Closing the old dialog and building a new one would also show the right slide, but the window would be torn down and recreated on each switch. Instead, the branch compares `current.Slide` with `s` and, if they differ, assigns `Stage`, `SlideView` and then `Slide`. The slide goes last so that anything reacting to it already has the matching stage and view. The newly targeted slide may have no zoom pan yet, so this path also needs the insertion at `StaticZoomPanBounds`. That repeats one short condition, which I prefer to reordering the path that builds the dialog.

Suppose the dialog is open on slide A and `Show` is called with slide B, whose `CurrentZoomPan` is null. At present the dialog is activated, `current.Slide` is still A, and B gets no zoom pan. With the change, `current.Slide` becomes B, B receives a zoom pan at its static bounds, and the dialog is then activated. If `Show` is called with A again, the comparison finds the same slide and the dialog is only activated, as today, so an edit in progress is not disturbed.

The header comment says the existing dialog is merely brought to the front and that a zoom pan is ensured only when the dialog is built, so it has to change too. A test should pin down both the switch to B and the repeated call with A. It still has to be checked that `ZoomPanControl` refreshes and lets go of the previous slide when `Slide` is assigned while the control is on screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts the zoom-and-pan editor as a modeless dialog, with at most one instance open at a time,
  * held in a static field. Show either builds the dialog and passes the slide, stage and slide view
- * straight through to the embedded ZoomPanControl, or brings the existing dialog to the front.
- * When it builds the dialog, Show also makes sure the slide has a zoom pan to edit. Closing the
+ * straight through to the embedded ZoomPanControl, or brings the existing dialog to the front,
+ * switching it to the given slide first if it was editing another one. Whenever the dialog takes
+ * on a slide, Show also makes sure that slide has a zoom pan to edit. Closing the
  * dialog disposes the instance and clears the field, so the next Show builds a fresh one.
  */
 using System;
@@ -65,6 +66,18 @@
         }
         else
         {
+            // The open dialog follows the caller to another slide; for the slide it is already
+            // editing it is only activated, so an edit in progress is left alone.
+            if (current.Slide != s)
+            {
+                current.Stage = stage;
+                current.SlideView = slideView;
+                current.Slide = s;
+                if (s.CurrentZoomPan == null)
+                {
+                    s.InsertZoomPan(s.StaticZoomPanBounds);
+                }
+            }
             current.Activate();
         }
     }
